The member-reflection helpers express simple things in roundabout or misleading ways. Indexers are recognised by the name "Item", so an ordinary writable property called Item is silently left out of member tables, while an indexer renamed with IndexerName gets in and cannot be read with a plain Get(o). GetProperties is passed invoke-only binding flags. The per-type cache is filled with a check-then-write that can give racing callers different dictionaries, despite its comment. The accessor classes spell one-line members as full blocks. Bring all of this to clear, idiomatic C#, so that what the code says matches what it does.

GetIMembers yields a FieldAccessor for every public instance field and then a PropertyAccessor for every writable public instance property, except those whose name is "Item". The comment explains that check: indexers are reflected under that name, and skipping them keeps every table entry usable with plain Get(o) and Set(o, value). The aim is right, but a name comparison does not achieve it. "Item" is only the default name the compiler gives an indexer. An indexer declared with [IndexerName("Cell")] is reflected as Cell and passes the check. An ordinary property that happens to be called Item fails it, even though it takes no index.

Two example types show the gap. Take a class A with a public int field Id and a public string property Item { get; set; }. A class cannot have both a property named Item and a default-named indexer, so that property really is a plain property. Today GetMemberTable on A yields a table holding only Id, and Item disappears without any trace. Take a class B with a public int Count { get; set; } and an indexer marked IndexerName("Cell"). Today B's table holds Cell and Count. Cell is a PropertyAccessor whose Get(o) calls PropertyInfo.GetValue(o) with no index arguments. That throws a parameter-count exception, probably as soon as CreateProperties wraps it or the wrapped value is first read.

Reflection already has the idiom for this question: a property is an indexer exactly when GetIndexParameters() returns a non-empty array. Using that test gives A the table {Id, Item} and B the table {Count}. I fold it into the same condition as the CanWrite filter, so a property is yielded when it is writable and has no index parameters. The comment about indexers stays in substance. It now says the indexer is recognised by its parameters and that the name it is reflected under does not matter. The neighbouring comment about read-only properties and readonly fields is still true and stays as it is.

The same call passes BindingFlags.GetProperty | BindingFlags.SetProperty to GetProperties. Those flags select an action for InvokeMember and have no effect on a member lookup. They make the call look more selective than it is, and they hint that the CanWrite filter might be redundant, which it is not. I pass only the Public | Instance flags that the fields already use. The set of properties returned does not change, and neither does their order, so the tables keep their current entries and ordering apart from the indexer case above.

GetMemberTable reads the ConcurrentDictionary with TryGetValue and, on a miss, builds the table and stores it with the indexer. That hand-rolled check-then-write is exactly the pattern GetOrAdd exists to replace, and here it is also subtly wrong. The doc comment on MemberCache promises that the same Dictionary instance is returned to every caller for a type. Two threads that miss at the same moment each build a table and each return their own. The later write then overwrites the earlier one. A caller that changed the first table, which the comment explicitly allows for, would see those changes vanish for later lookups.

GetOrAdd with a value factory keeps the comment true. The factory can still run more than once under contention, so reflection over a type may occasionally happen twice. Only one table is ever stored, though, and every caller, including the thread whose result lost, gets that stored table back. I adjust the inline comment to say this, since "normally runs once" remains accurate but the guarantee that matters is the single shared instance.

There is also a stricter alternative: a Lazy per type, which would make the build happen exactly once. It adds a wrapper type to the cache's value and changes the field's declared type for no real benefit. An occasional duplicate build of a reflection table is harmless, while a duplicated returned instance is not, and GetOrAdd already fixes the latter. I also mark MemberCache readonly. Nothing reassigns it, and the readonly modifier makes plain that the cache itself is never swapped out.

Exceptions keep their current path. If a type yields two members with the same name, ToDictionary throws inside the factory. GetOrAdd lets that exception escape without storing anything, just as the current code throws before the indexer write. A later call for the same type tries again and fails again in the same way.

In PropertyAccessor and FieldAccessor the read-only members such as Name, ValueType, Attributes and MemberInfo are already expression-bodied. The constructor and the four methods Get, Set, HasAttribute and GetAttribute each wrap a single statement in a full block. I give them expression bodies so that each class reads uniformly. The file already uses out var, so expression-bodied constructors are available to it. The backing _PropertyInfo and _FieldInfo fields are assigned only in the constructor, so I mark them readonly to say so. Their names, their signatures and the calls they make stay exactly as they are. PropertyInfo.GetValue, SetValue, the HasAttribute extension and GetCustomAttribute are called with the same arguments as before.

The doc comment on PropertyAccessor says each Get and Set goes through PropertyInfo reflection with no delegates built or cached. That remains true, since the expression bodies call the same methods.

Something elsewhere in the program maps the string "PropertyAccessor" to typeof(Core.Reflection.PropertyAccessor). It depends only on the class name and namespace, so keeping both unchanged keeps that mapping working. The public constructor keeps its single PropertyInfo parameter, so anything created through that mapping still constructs the same way.

In CreateProperties the parameter is written with the type name Object rather than the keyword object that the rest of the file uses. The local cache is declared with its full generic type repeated on both sides of the assignment. I switch the parameter to object, which is the same type, so callers and overload resolution are unaffected. I declare the local with var, because the constructor call already names the type. The loop, the IProperty reuse, the exception text for an uninitialised IProperty member and the AddOrUpdate calls stay exactly as they are.

Beyond this file, the usings stay valid. System.Linq is still needed for ToDictionary, and it still provides Where, although the property filter now lives in an if inside the loop. No new imports are required. The only behaviour a caller can notice is the indexer change. Writable properties named Item now appear in member tables and in the caches built by CreateProperties. Indexers reflected under any other name no longer appear.

A test should pin down both sides of the indexer change. A type with a plain writable Item property should produce a table containing Item. A type with a renamed indexer and one ordinary writable property should produce a table containing only the ordinary property. A type with a default indexer should still produce no Item entry. For the cache, calling GetMemberTable twice on the same type, sequentially and from several threads released together, should return the identical Dictionary reference every time. A test should also confirm that a read-only property still stays out of the table while a readonly field still gets in.

@@ -21,78 +21,48 @@
     /// </summary>
     public class PropertyAccessor : IMember
     {
-        PropertyInfo _PropertyInfo;
+        readonly PropertyInfo _PropertyInfo;
 
         public string Name => _PropertyInfo.Name;
         public Type ValueType => _PropertyInfo.PropertyType;
         public IEnumerable<Attribute> Attributes => _PropertyInfo.GetCustomAttributes();
         public MemberInfo MemberInfo => _PropertyInfo;
 
-        public PropertyAccessor(PropertyInfo propertyInfo)
-        {
-            _PropertyInfo = propertyInfo;
-        }
+        public PropertyAccessor(PropertyInfo propertyInfo) => _PropertyInfo = propertyInfo;
 
-        public object Get(object o)
-        {
-            return _PropertyInfo.GetValue(o);
-        }
+        public object Get(object o) => _PropertyInfo.GetValue(o);
 
-        public void Set(object o, object value)
-        {
-            _PropertyInfo.SetValue(o, value);
-        }
+        public void Set(object o, object value) => _PropertyInfo.SetValue(o, value);
 
-        public bool HasAttribute<T>() where T : Attribute
-        {
-            return _PropertyInfo.HasAttribute<T>();
-        }
+        public bool HasAttribute<T>() where T : Attribute => _PropertyInfo.HasAttribute<T>();
 
-        public T GetAttribute<T>() where T : Attribute
-        {
-            return _PropertyInfo.GetCustomAttribute<T>();
-        }
+        public T GetAttribute<T>() where T : Attribute => _PropertyInfo.GetCustomAttribute<T>();
     }
 
     public class FieldAccessor : IMember
     {
-        FieldInfo _FieldInfo;
+        readonly FieldInfo _FieldInfo;
 
         public string Name => _FieldInfo.Name;
         public Type ValueType => _FieldInfo.FieldType;
         public IEnumerable<Attribute> Attributes => _FieldInfo.GetCustomAttributes();
         public MemberInfo MemberInfo => _FieldInfo;
 
-        public FieldAccessor(FieldInfo fieldInfo)
-        {
-            _FieldInfo = fieldInfo;
-        }
+        public FieldAccessor(FieldInfo fieldInfo) => _FieldInfo = fieldInfo;
 
-        public object Get(object o)
-        {
-            return _FieldInfo.GetValue(o);
-        }
+        public object Get(object o) => _FieldInfo.GetValue(o);
 
-        public void Set(object o, object value)
-        {
-            _FieldInfo.SetValue(o, value);
-        }
+        public void Set(object o, object value) => _FieldInfo.SetValue(o, value);
 
-        public bool HasAttribute<T>() where T : Attribute
-        {
-            return _FieldInfo.HasAttribute<T>();
-        }
+        public bool HasAttribute<T>() where T : Attribute => _FieldInfo.HasAttribute<T>();
 
-        public T GetAttribute<T>() where T : Attribute
-        {
-            return _FieldInfo.GetCustomAttribute<T>();
-        }
+        public T GetAttribute<T>() where T : Attribute => _FieldInfo.GetCustomAttribute<T>();
     }
 
     public static class Extensions
     {
         public static IEnumerable<IMember> GetIMembers(this Type t)
-        { 
+        {
             var flags = BindingFlags.Public | BindingFlags.Instance;
             foreach (var field in t.GetFields(flags))
             {
@@ -100,11 +70,12 @@
             }
             // Only properties with a setter are included, so read-only properties never appear in
             // member tables, while fields are included even when readonly.
-            foreach (var prop in t.GetProperties(flags | BindingFlags.GetProperty | BindingFlags.SetProperty).Where(x => x.CanWrite))
+            foreach (var prop in t.GetProperties(flags))
             {
-                // Indexers are reflected under this name; skipping them keeps every table entry
-                // usable with plain Get(o) and Set(o, value).
-                if (prop.Name == "Item") // C# indexer
+                // Indexers are recognised by their index parameters, whatever name they are
+                // reflected under; skipping them keeps every table entry usable with plain Get(o)
+                // and Set(o, value).
+                if (!prop.CanWrite || prop.GetIndexParameters().Length > 0)
                     continue;
 
                 yield return new PropertyAccessor(prop);
@@ -115,19 +86,14 @@
         /// The same Dictionary instance is returned to every caller for a type, so changing it
         /// affects later lookups.
         /// </summary>
-        static ConcurrentDictionary<Type, Dictionary<string, IMember>> MemberCache = new ConcurrentDictionary<Type, Dictionary<string, IMember>>();
+        static readonly ConcurrentDictionary<Type, Dictionary<string, IMember>> MemberCache = new ConcurrentDictionary<Type, Dictionary<string, IMember>>();
 
         public static Dictionary<string, IMember> GetMemberTable(this Type t)
         {
-            if (MemberCache.TryGetValue(t, out var val))
-            {
-                return val;
-            }
             // Built on the first request for a type, so reflection over that type normally runs
-            // once.
-            var table = t.GetIMembers().ToDictionary(a => a.Name, a => a);
-            MemberCache[t] = table;
-            return table;
+            // once. Under contention the table may be built more than once, but only one table is
+            // stored and every caller gets that one.
+            return MemberCache.GetOrAdd(t, type => type.GetIMembers().ToDictionary(a => a.Name, a => a));
         }
 
         /// <summary>
@@ -135,9 +101,9 @@
         /// o, so that object is shared, not rebuilt. Every other member is wrapped by
         /// IProperty.CreateFrom.
         /// </summary>
-        public static CSourceCache<IProperty, string> CreateProperties(this Dictionary<string, IMember> pTable, Object o)
+        public static CSourceCache<IProperty, string> CreateProperties(this Dictionary<string, IMember> pTable, object o)
         {
-            CSourceCache<IProperty, string> list = new CSourceCache<IProperty, string>(p => p.Name);
+            var list = new CSourceCache<IProperty, string>(p => p.Name);
 
             foreach (var pInfo in pTable.Values)
             {
